Removing an entry from the path list is immediate and final: there is no confirmation and no way to get the entry back short of reloading the file and losing every other change. Adding and copying entries cannot be reverted either. The editor should let the user undo and redo these list changes with the usual Ctrl+Z and Ctrl+Y shortcuts, one step at a time, in the right positions. Undo and redo must be unavailable while a save is running, and the history must not carry over once the list is closed or replaced by a new or loaded one.

Today the three structural commands act on `_instance` directly. `AddPathCommand_Executed` inserts a fresh `Data.Path` at the end or after the selection. `CopyPathCommand_Executed` inserts a clone of the selected entry. `RemovePathCommand_Executed` calls `_instance.RemoveAt(listViewItems.SelectedIndex)` and moves the selection one row up. None of them keeps any record of what it did. A removal in particular is a one-click action with no prompt, and the only way to recover is to reopen the file. If the list was never saved, or other work has been done since the last save, there is no recovery at all.

The point at which each change happens is very clear in this file. Every structural change to the open list goes through one of these three handlers. Searching only reads the list, and the load and new-file paths replace the whole collection. So the history can be recorded explicitly in those three handlers. I don't need to watch `CollectionChanged` and try to tell user changes apart from the changes that undo itself makes. Recording explicitly also avoids a re-entrancy flag. When undo reinserts an entry, that would otherwise look like a fresh change and wipe the redo stack.

A history entry needs only three things: whether the change was an insertion or a removal, the index, and the `Data.Path` object involved. I keep the object reference and not a copy. Undoing a removal then puts back the very same object, with whatever field values it had. Undoing and redoing an insertion removes and reinserts that same object, so field edits the user made to it in between survive the round trip. Two `Stack<ListChange>` fields hold the undo and redo sides. A new recorded change pushes onto the undo stack and clears the redo stack, which is the usual branch rule. Undo pops, applies the opposite change and pushes onto redo. Redo does the mirror image.

Applying a change comes down to one comparison. If the change is an insertion and we replay it forwards, or it is a removal and we reverse it, the step is an `Insert` at the recorded index. Otherwise it is a `RemoveAt` at that index. Selection follows the rule the existing remove handler uses. After an insert, the new row is selected. After a removal, the row above is selected, and index 0 stays 0. `SelectItem` already ignores an out-of-range index, which covers the case where the list becomes empty.

Here is an example with values. There are five entries and row 2 is selected, and the user removes it. `newIndex` becomes 1, the entry at 2 is removed, and the record is (removed, 2, that entry). Undo inserts the same object back at index 2 and selects row 2, so the list is back to five entries in the original order. Redo removes index 2 again and selects row 1.

A second example uses the same five entries and selection, with Add and a parameter of true. The existing index computation gives 3, and the new entry goes there. Undo removes index 3 and selects 2, which is the row that was selected before. Removing the only row gives `newIndex` 0 and an empty list. Undo then inserts at 0, which is valid because `Count` is 0.

Before applying a step, I check that it still fits the list. An insertion needs an index between 0 and `Count`. A removal needs the object at that index to be the recorded one, compared by reference. Within this file nothing else changes the list's structure. Whether the list view itself can add or delete rows is decided in markup, and I assume probably not. Still, if the record and the list disagree, removing the wrong entry would be worse than losing the history. In that case I clear both stacks and do nothing. Reference comparison is safe here because Copy inserts a clone, never the same object twice.

The history has to be tied to one collection. `RemoveInstance` is where the open list is dropped. Closing calls it, starting a new list calls it before creating the new collection, and `Load` calls it when a list is loaded. Clearing both stacks there means a new or loaded list always starts with an empty history. A save, including a failed or cancelled one, keeps the list and so keeps the history. That is right, because undo after a save just returns to an unsaved edit.

The save worker is the main constraint. `BackgroundWorkerSave_DoWork` reads `_instance.Count` and `_instance[i]` on the worker thread. It relies on the editing commands being disabled while `_savingFile` is set. Undo and redo change the same collection, so their CanExecute has to follow the same rule as `CommandCanExecute_Loaded`: `_loadedFile && !_savingFile`. On top of that, the matching stack must be non-empty. I also check `_instance != null`, although `_loadedFile` already implies it. The comment in the save worker that lists what is disabled during a save gets a mention of undo and redo.

The shortcuts come from the standard `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, which already carry the Ctrl+Z and Ctrl+Y gestures. I bind them in the constructor with `CommandBindings.Add`. The other command handlers in this file are wired up elsewhere, probably in markup. Binding in code keeps the new feature working even without a menu item. A menu entry can be added later by pointing at the same standard commands.

There is one interaction with focus. When the search box or an editing text box in a row has focus, that text box handles Ctrl+Z itself through its own class binding, before the command reaches the window. So undo of the list only applies when focus is elsewhere, for example on the list view. That is the behaviour I want: text undo inside a field stays with the field.

I considered a separate confirmation prompt on remove. It would need new resource text, and it would be one more dialog on every delete, while undo solves the underlying problem of irreversibility. I also considered capping the history depth. The entries are three small fields holding references to objects the list already held, so an uncapped stack that is emptied with the list is acceptable for now.

The search enumerator walks the live list by index, as its comment says. Undo and redo therefore affect the next matches exactly as Add and Remove already do, and nothing changes there. Field edits within an entry are not part of this history. They are probably made through bindings, and this file does not see them. The task speaks only of adding, copying and removing, and that is the scope.

A test should pin down several things. A remove followed by undo restores the same object at the same index with the same count. Redo after undo repeats the change. Recording a new change after an undo makes redo unavailable. Undo and redo report CanExecute false while `_savingFile` is set and after the list is closed. A fresh load or new list starts with both histories empty. A record whose index no longer matches clears the history and leaves the list untouched.

@@ -6,7 +6,9 @@
  * flags, so which commands are available follows from the last state entered. The file holds a
  * version Int32, a count Int32 and then the entries; both workers report progress every ten
  * entries and can be cancelled. Search steps through a lazy sequence of matches that restarts
- * whenever the search text changes.
+ * whenever the search text changes. Adding, copying and removing entries is recorded, so those
+ * changes can be undone and redone with the standard Undo and Redo commands until the list is
+ * closed or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,31 @@
         /// </summary>
         private IEnumerator<Data.Path> _matchingPathEnumerator;
 
+        /// <summary>
+        /// One structural change to the open list: an entry inserted at or removed from Index.
+        /// Undo applies the opposite change and redo repeats it; Item is the entry itself, so
+        /// restoring it brings back the same object with its current values.
+        /// </summary>
+        private sealed class ListChange
+        {
+            public ListChange(bool inserted, int index, Data.Path item)
+            {
+                Inserted = inserted;
+                Index = index;
+                Item = item;
+            }
+
+            public bool Inserted { get; private set; }
+            public int Index { get; private set; }
+            public Data.Path Item { get; private set; }
+        }
+
+        /// <summary>
+        /// Undo and redo history for the open list; both are emptied whenever the list is dropped.
+        /// </summary>
+        private readonly Stack<ListChange> _undoStack = new Stack<ListChange>();
+        private readonly Stack<ListChange> _redoStack = new Stack<ListChange>();
+
         private string _searchText;
         public string SearchText
         {
@@ -108,6 +135,11 @@
             // events or set their options, it only starts and cancels them.
             _backgroundWorkerLoad = (BackgroundWorker)FindResource("backgroundWorkerLoad");
             _backgroundWorkerSave = (BackgroundWorker)FindResource("backgroundWorkerSave");
+
+            // Undo and redo are bound here; the standard commands already carry the Ctrl+Z and
+            // Ctrl+Y gestures.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommand_Executed, RedoCommand_CanExecute));
         }
         #endregion
         #region Methods
@@ -288,6 +320,11 @@
             DataContext = listViewItems.ItemsSource = null;
 
             _instance = null;
+
+            // The history refers to positions in the dropped list, so it cannot be replayed on
+            // the next one.
+            _undoStack.Clear();
+            _redoStack.Clear();
         }
         #endregion
 
@@ -404,7 +441,10 @@
                 ? listViewItems.SelectedIndex + 1
                 : _instance.Count;
 
-            _instance.Insert(newIndex, new Data.Path());
+            var path = new Data.Path();
+
+            _instance.Insert(newIndex, path);
+            RecordChange(new ListChange(true, newIndex, path));
             SelectItem(newIndex);
         }
 
@@ -412,10 +452,14 @@
         {
             // The target row is computed first, while SelectedIndex still names the row being
             // removed: removing row 3 selects row 2, and removing the only row gives 0, which
-            // SelectItem then ignores on the empty list.
-            int newIndex = listViewItems.SelectedIndex == 0 ? 0 : listViewItems.SelectedIndex - 1;
-
-            _instance.RemoveAt(listViewItems.SelectedIndex);
+            // SelectItem then ignores on the empty list. The removed entry is kept in the history
+            // so undo can put it back at the same index.
+            var index = listViewItems.SelectedIndex;
+            int newIndex = index == 0 ? 0 : index - 1;
+
+            var removed = _instance[index];
+            _instance.RemoveAt(index);
+            RecordChange(new ListChange(false, index, removed));
 
             SelectItem(newIndex);
         }
@@ -442,6 +486,7 @@
             var path = _instance[listViewItems.SelectedIndex].Clone() as Data.Path;
 
             _instance.Insert(newIndex, path);
+            RecordChange(new ListChange(true, newIndex, path));
             SelectItem(newIndex);
         }
 
@@ -497,6 +542,82 @@
             // assigned.
             e.CanExecute = !_savingFile && listViewItems != null && listViewItems.SelectedItem != null;
         }
+
+        #region Undo/Redo
+        private void RecordChange(ListChange change)
+        {
+            // A new change starts a new branch of history, so whatever was undone before it can
+            // no longer be redone.
+            _undoStack.Push(change);
+            _redoStack.Clear();
+        }
+
+        private bool CanApply(ListChange change, bool forward)
+        {
+            // An insertion needs a position inside or at the end of the list; a removal needs the
+            // recorded entry to still sit at the recorded index.
+            if (change.Inserted == forward)
+                return change.Index >= 0 && change.Index <= _instance.Count;
+
+            return change.Index >= 0 && change.Index < _instance.Count && ReferenceEquals(_instance[change.Index], change.Item);
+        }
+
+        private void ApplyChange(ListChange change, bool forward)
+        {
+            // Forward repeats the change and backward reverses it, so an undone insertion is a
+            // removal and an undone removal is an insertion at the same index.
+            if (change.Inserted == forward)
+            {
+                _instance.Insert(change.Index, change.Item);
+                SelectItem(change.Index);
+            }
+            else
+            {
+                _instance.RemoveAt(change.Index);
+                // The row above is selected, as after the remove command.
+                SelectItem(change.Index == 0 ? 0 : change.Index - 1);
+            }
+        }
+
+        private void StepHistory(Stack<ListChange> from, Stack<ListChange> to, bool forward)
+        {
+            var change = from.Pop();
+
+            // If the list no longer matches the record, the rest of the history is stale too, so
+            // both sides are dropped instead of changing the wrong entry.
+            if (!CanApply(change, forward))
+            {
+                _undoStack.Clear();
+                _redoStack.Clear();
+                return;
+            }
+
+            ApplyChange(change, forward);
+            to.Push(change);
+        }
+
+        private void UndoCommand_Executed(object target, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(_undoStack, _redoStack, false);
+        }
+
+        private void RedoCommand_Executed(object target, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(_redoStack, _undoStack, true);
+        }
+
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Like the other editing commands, undo is off while no list is open and while the
+            // save worker reads the list.
+            e.CanExecute = _instance != null && _loadedFile && !_savingFile && _undoStack.Count > 0;
+        }
+
+        private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _instance != null && _loadedFile && !_savingFile && _redoStack.Count > 0;
+        }
+        #endregion
 
         #endregion
 
@@ -630,7 +751,8 @@
                 writer.Write(version);
 
                 // The list is read directly from the worker thread while it remains bound to the
-                // UI; the commands that edit or replace it are disabled while _savingFile is set.
+                // UI; the commands that edit or replace it, undo and redo included, are disabled
+                // while _savingFile is set.
                 var size = _instance.Count;
                 writer.Write(size);
 
